Handling of a reconnect is fragile. The connection-status handler can block the thread raising the event for up to 30 seconds while the programming service is being prepared, and afterwards it frees the preparation lock even if it never got it, so two preparations can overlap. If two Connect calls wait at once, the earlier one may never finish, and a Connect without a prior status subscription misses the link coming up. We want the handler to return promptly, every waiting Connect to finish, and preparations never to overlap. A reconnect during Connect should get background preparation only once Connect ends, if still connected and needed.

The trouble sits where a connection event meets the two paths that prepare the programming service. Connect waits for the link and then runs Init, and the status handler also launches Init in the background. The two are tied together by one nullable field holding a TaskCompletionSource and by a semaphore created with one slot. Both ties are weaker than they look.

The semaphore is the clearer fault. InitOnConnectionStatusChanged calls the synchronous Wait with a limit of 30000 milliseconds and ignores the returned bool. Its finally block then calls Release whatever happened. If the limit passes while another Init holds the slot, the handler gives back a slot it never took, and the Init it launches next can walk straight in beside the running one.

Take an Init that needs 40 seconds, with a connected event arriving just as it starts. Today the thread raising the event stands still for 30 seconds, Wait returns false, and the count goes from 0 to 1. If high performance is not active yet, a second Init enters about ten seconds before the first is done. With the new code the handler returns at once, the second Init queues asynchronously until the 40 seconds are over, then finds the state active and leaves the service alone.

Blocking is harmful even when the limit is not reached. The event probably comes from the Bluetooth stack, and if the service needs that same thread to finish starting, the handler is holding up the very thing it waits for. I cannot tell from here which thread it is, so that still has to be checked, but code in an event handler should not depend on the answer.

The shared field is the second fault. Each wait overwrites it, and both the event and the cancellation callback go through it instead of through the wait's own source. Suppose one Connect waits on source A and a second one starts waiting on source B. The field now holds B. A connected event completes B only. When the first call's token is cancelled, its callback also reads the field and tries B again. Nothing ever completes A, so the first call hangs past its own budget.

So I make the source local to the wait, and let the wait attach its own small handler to ConnectionStatusChanged for as long as it lasts. In the same example the event reaches both handlers and completes A and B, and a cancellation completes exactly the source it belongs to. I could instead keep a list of sources in the class, but that needs a lock and cleanup for something the event's own subscriber list already does.

Owning the handler also removes a hidden precondition. At present only OnConnectionStatusChanged completes the source on an event, and it is attached only after SubscribeToConnectionStateChanged. Without that call, a wait that starts disconnected sits until cancellation even if the link comes up early. With the new code Connect hears the event either way, which a caller will notice as a success instead of a false result once the budget is spent.

There is a small gap as well between the first IsConnected check and the moment anything listens. A link coming up in that gap is missed. I subscribe first and then check IsConnected again, completing the source if the side is already connected. TrySetResult makes it harmless if the event and the check both fire. The finally block detaches the handler from the same device state object it was attached to, and the cancellation registration is disposed with the wait, so old waits no longer log a timeout when the budget runs out later.

I create the source with RunContinuationsAsynchronously. With the plain source, TrySetResult in the handler can run the rest of Connect inline on the event thread, which is the same kind of hold-up I want to get rid of. The price is that ordering changes: today the inline continuation tends to let Connect's Init take the semaphore before the background one asks for it, and I cannot lean on that any longer.

That ordering matters because Init stops the service when high performance is already active, then starts it again. If the background run wins the race, Connect's Init follows and tears down what was just started. So while any Connect is running, the handler only notes that a reconnect happened and returns. Connect is already listening for the same event and runs Init itself. The note and the count of running calls share one lock, since otherwise an event could set the note just after the last Connect has looked for it.

The note must not be dropped, because Connect can fail with the link up, for instance when the connection arrives right at the end of the budget. When the last running Connect ends, by returning or by throwing, a noted reconnect launches the background run provided the side is still connected. If the link has gone down again, starting would be pointless, and its return raises a new event. I tie this to a disposable scope in Connect, so that every way out is covered without wrapping the whole loop.

Letting Connect accept an active service after a wait would be less machinery, but I decide against it. Connect today restarts the service to begin from a stopped state, and an active state left over from before the drop would then pass as freshly prepared. Only the background run may keep an active service, as it does now. I give Init an optional argument for that and move the check inside the semaphore, where no other Init can change the state between the check and the start. Connect's own use of Init keeps its restart.

The public members keep their signatures. The program builds one object per side, left and right, so the count and the note belong to a single side and the handler still ignores the other side's events. The 30-second limit disappears, because once nothing is blocked there is no reason to give up queueing. The background run still goes through SafeFireAndForget without cancellation, so its errors are treated as before.

A test should hold StartAsync open, raise the connected event and check that the raise returns before the start is released, and that no second StartAsync begins meanwhile. Another should start two Connect calls on a disconnected side, raise one event and expect both to finish. A third should connect without subscribing first. For the deferral I would raise the event during Connect, let the budget run out with the link up, and expect a background start afterwards; the same case with the link down again should start nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one side of a Bluetooth hearing system so it can be connected, prepared for programming,
  * and sent raw request and answer frames. Connect repeatedly waits for the link, checks bonding,
- * then runs Init, which stops and restarts the programming service for that side. The wait is
- * completed either by a connection-status event or by cancellation through a shared
- * TaskCompletionSource. Once subscribed, a reconnect event also starts Init in the background, and
- * a semaphore keeps the two Init paths from overlapping. I2CSendFrame then writes frames through
+ * then runs Init, which stops and restarts the programming service for that side. Each wait listens
+ * for the connection-status event itself and ends with that event or with cancellation. Once
+ * subscribed, a reconnect event also starts Init in the background, but one that arrives during
+ * Connect is held back until Connect ends. A semaphore, always awaited asynchronously, keeps the
+ * Init runs from overlapping. I2CSendFrame then writes frames through
  * the started service and turns failures into TaltalinProgrammingServiceException.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +39,18 @@
     /// </summary>
     private readonly SemaphoreSlim _initSemaphoreSlim = new(1, 1);
     /// <summary>
-    /// Set by each WaitForHearingAidToConnect call that has to wait, and completed by either the
-    /// connect event or cancellation. Only the most recent wait is tracked.
-    /// </summary>
-    private TaskCompletionSource<bool>? _connectionTaskCompletionSource;
+    /// Guards _connectsInProgress and _reconnectPending, which have to be read and changed together.
+    /// </summary>
+    private readonly object _reconnectLock = new();
+    /// <summary>
+    /// Number of public Connect calls that are currently running.
+    /// </summary>
+    private int _connectsInProgress;
+    /// <summary>
+    /// Set when a reconnect event arrives while Connect is running. The last Connect to end then
+    /// starts the background Init for it.
+    /// </summary>
+    private bool _reconnectPending;
     private bool _disposed;
 
     private const string LogKeyResult = "Result";
@@ -84,6 +93,10 @@
         var registration = cts.Token.Register(() => LogAndPopulate(LogLevel.Warning, $"Exceeded timeout of {timeoutMs * retries} msec."));
         #pragma warning restore CA1416 // This call site is reachable on all platforms. 'CancellationTokenRegistration.CancellationTokenRegistration()' is unsupported on: 'ios'
         
+        // Until this method is left, reconnect events are handled by the loop below instead of by a
+        // competing background Init.
+        using var connectScope = new ConnectScope(this);
+
         // Each pass waits for a connection and then tries Init. A failed Init sends control back
         // here, and since the wait returns false only after cancellation, the loop ends when the
         // budget expires.
@@ -219,9 +232,19 @@
             return;
         }
 
-        // Releases any pending connection wait with true and then also starts Init in the
-        // background, so a reconnect restores the programming service.
-        _connectionTaskCompletionSource?.TrySetResult(true);
+        lock (_reconnectLock)
+        {
+            // A running Connect listens for this event itself and then runs Init. The reconnect is
+            // only noted here, and ConnectScope picks it up when Connect ends.
+            if (_connectsInProgress > 0)
+            {
+                _reconnectPending = true;
+                return;
+            }
+        }
+
+        // No Connect is running, so Init starts in the background and the reconnect restores the
+        // programming service.
         InitOnConnectionStatusChanged();
     }
     
@@ -254,51 +277,64 @@
             return true;
         }
 
-        // A new source is created for each wait. TrySetResult makes a late event or cancellation
-        // after completion a no-op.
-        _connectionTaskCompletionSource = new();
+        // Each wait owns its source, so overlapping waits cannot displace one another. TrySetResult
+        // makes a late event or cancellation after completion a no-op, and the asynchronous
+        // continuation keeps the rest of Connect off the thread that raises the event.
+        var connectedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnStatusChanged(object? sender, ConnectionStatusChangedArgs e)
+        {
+            if (e.Side == Side && e.ConnectionStatus == ConnectionStatus.Connected)
+            {
+                connectedSource.TrySetResult(true);
+            }
+        }
 
         // On cancellation the wait ends with the current connection state rather than an
         // exception, so a connection made just before the deadline still counts.
-        cancellationToken.Register(() =>
+        #pragma warning disable CA1416 // Same platform warning as for the registration in the public Connect.
+        using var registration = cancellationToken.Register(() =>
         {
             LogAndPopulate(LogLevel.Information, "Waiting for hearing aid to reconnect timed out.", new Dictionary<string, string>
             {
                 [LogKeyDetails] = _hearingSystem.ToString(Side)
             });
             
-            _connectionTaskCompletionSource?.TrySetResult(ConnectionStatus == ConnectionStatus.Connected);
+            connectedSource.TrySetResult(IsConnected);
         });
-
-        return await _connectionTaskCompletionSource.Task;
+        #pragma warning restore CA1416 // Same platform warning as for the registration in the public Connect.
+
+        var deviceState = _hearingSystem.DeviceState();
+        deviceState.ConnectionStatusChanged += OnStatusChanged;
+
+        try
+        {
+            // The link may have come up after the first check but before the subscription.
+            if (IsConnected)
+            {
+                connectedSource.TrySetResult(true);
+            }
+
+            return await connectedSource.Task;
+        }
+        finally
+        {
+            deviceState.ConnectionStatusChanged -= OnStatusChanged;
+        }
     }
 
     private void InitOnConnectionStatusChanged()
     {
-        try
-        {
-            // Waits up to 30 seconds for a running Init before checking the state.
-            _initSemaphoreSlim.Wait(TimeSpan.FromMilliseconds(30000));
-            
-            // An active high-performance state is taken to mean the service is already started, so
-            // no background Init is launched.
-            if (_hearingSystem.GetHighPerformanceState(Side) == HighPerformanceState.Active)
-            {
-                LogAndPopulate(LogLevel.Information, "- HighPerformanceState - Active already.");
-                return;
-            }
-        }
-        finally
-        {
-            _initSemaphoreSlim.Release();
-        }
-        
-        // Runs with no cancellation and is not awaited, so its result and errors never reach a
-        // caller here.
-        Init(CancellationToken.None).SafeFireAndForget();
+        // Init queues behind a running Init without blocking this thread. It runs with no
+        // cancellation and is not awaited, so its result and errors never reach a caller here.
+        Init(CancellationToken.None, keepActive: true).SafeFireAndForget();
     }
     
-    private async Task<bool> Init(CancellationToken token)
+    /// <summary>
+    /// Starts the programming service. An already active service is stopped and started again,
+    /// unless keepActive is set, in which case it is left as it is and counts as success.
+    /// </summary>
+    private async Task<bool> Init(CancellationToken token, bool keepActive = false)
     {
         StartResult? startResult = null;
         var acquired = false;
@@ -314,6 +350,14 @@
             
             try
             {
+                // An active high-performance state is taken to mean the service is already started.
+                // Checked while holding the semaphore, so no other Init can change it in between.
+                if (keepActive && _hearingSystem.GetHighPerformanceState(Side) == HighPerformanceState.Active)
+                {
+                    LogAndPopulate(LogLevel.Information, "- HighPerformanceState - Active already.");
+                    return true;
+                }
+
                 // If high performance is already active, the service is stopped first so that
                 // StartAsync begins from a stopped state.
                 if (_hearingSystem.GetHighPerformanceState(Side) == HighPerformanceState.Active)
@@ -360,6 +404,46 @@
         }
     }
 
+    /// <summary>
+    /// Marks a public Connect call as running. When the last one ends, by result or by exception,
+    /// a reconnect noted in the meantime gets its background Init.
+    /// </summary>
+    private sealed class ConnectScope : IDisposable
+    {
+        private readonly BleHearingAid _owner;
+
+        public ConnectScope(BleHearingAid owner)
+        {
+            _owner = owner;
+
+            lock (_owner._reconnectLock)
+            {
+                _owner._connectsInProgress++;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._reconnectLock)
+            {
+                _owner._connectsInProgress--;
+
+                if (_owner._connectsInProgress > 0 || !_owner._reconnectPending)
+                {
+                    return;
+                }
+
+                _owner._reconnectPending = false;
+            }
+
+            // A link that has dropped again raises a new event once it is back.
+            if (_owner.IsConnected)
+            {
+                _owner.InitOnConnectionStatusChanged();
+            }
+        }
+    }
+
     private void ThrowIfNotBonded()
     {
         // Only NotBonded fails the check; every other bond state passes.
